The reward animation is harder to adjust than it should be. The frame update holds the whole setup inline: creating the flying copy, moving it and attaching the glow. The two tweens each spell out nearly the same long argument list on one line, and every scale repeats its number for x and y. A component reference needed only during initialisation is also kept for the object's whole life. Please tidy this so each shared piece is written once and the frame update reads at a glance. Timing, positions, scales, callbacks, the log message and the public methods must stay exactly as they are.

Update does two jobs at the moment. It checks getNewReward, and when the flag is set it also carries the full recipe for the effect: create the copy, scale it, start the move, log the end position, create the glow, scale that, then clear the flag. The check matters every frame, while the recipe matters once per reward, so the rare part hides the common one. I want Update to say only that a pending reward is spawned and the flag is then cleared.

The real duplication is in the tween arguments. The MoveTo call and the ScaleTo call in LightScale both pass x, y, onComplete, onCompleteTarget, easeType and time, and both target this gameObject for the callback. Only the values differ, apart from islocal, which the move alone has. Because the keys are plain strings, the compiler cannot catch a misspelt one, so keeping two hand-written lists in step is a needless risk. One method that builds the common table leaves a single place where those six keys are spelled.

The scales repeat in a smaller way. The copy gets 0.5f twice and 1.0f for z, the glow gets 0.6327208f twice and 1.0f, and the glow's tween target is 1.753379f written twice. Changing one axis and forgetting the other would stretch the sprite. A tiny helper that takes one number and returns a vector with z at 1 covers all three, and the tween helper can accept that vector directly, since it reads only x and y.

I considered letting the shared table always contain islocal. That would be shorter, but ScaleTo does not receive that key today, and I would then have to argue that it ignores it. Adding islocal to the move's table alone keeps both calls receiving exactly the keys they receive now. It also gives the reason a natural home: endPos is read from localPosition, so the move has to run in the parent's space.

I also looked at folding the two Goblin.CreateSimple calls into one helper. They use different argument lists: the copy passes null and GBE_Anchor.MIDDLE_CENTER, while the glow stops after its texture name. Merging them would mean choosing explicit values for what the glow leaves to defaults, and those would have to be checked first. Two clear calls are better than a guess, so only the scale is shared there.

Order needs some care. The copy must exist before the move starts and before the glow can be parented to it, so the extracted method keeps the same sequence: copy, scale, move, log, glow, glow scale. The flag is still cleared after all of that, not before. If something throws halfway through the setup, the flag stays set and the next frame tries again, just as it does today. Clearing it first would look tidy but would alter that case. Starting the effect straight from the setter is tempting too, but it would move the spawn out of Update and change its timing, so I leave the flag alone.

As an example, take an endPos of (120, -40, 0). The present move receives x 120, y -40, islocal true, the LightScale callback, easeOutBounce and a time of 1. Under the new lines the shared table yields x 120, y -40, the same callback, target, easing and time, and islocal is then added as true, so the contents are equal. The log still reads endX : 120 and, on the next line, endY : -40. For the glow, the starting scale is (0.6327208, 0.6327208, 1) both ways, and ScaleTo gets 1.753379 for x and y over 0.1 seconds with ChangeNum as its callback.

The picOrg field can become a local in Awake, where it supplies the local position and the texture name. It is private, so no other class can depend on it, and a missing Goblin component would still fail on the same following line. The table type needs System.Collections, which is the only new import. FuBenPage calls SetData and ResetNum on several of these counters, and neither signature changes, so that code has nothing to adapt.

A test should pin down the arguments rather than the look. With the flag set, one Update should produce one copy at startPos with scale (0.5, 0.5, 1) and one glow beneath it, and a second Update should produce nothing more. The move table should hold islocal and the scale table should not. Both callback names must keep matching the methods LightScale and ChangeNum, because they are passed as strings and a rename would still compile.

@@ -5,13 +5,13 @@
  * LightScale then grows a glow sprite, and ChangeNum adds the amount, runs the end callback and
  * removes the copy. The text and end position come from Awake, so it must have run first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GetReward : MonoBehaviour {
 	Vector3 startPos;
 	Vector3 endPos;
 	string texPath;
-	Goblin picOrg;
 	Goblin guang;
 	SpriteText numText;
 	int addNumber;
@@ -32,7 +32,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		picOrg = gameObject.GetComponent<Goblin>();
+		Goblin picOrg = gameObject.GetComponent<Goblin>();
 		endPos = picOrg.transform.localPosition;
 		// Texture of the first frame of the first cell, reused for the flying copy.
 		texPath = picOrg.M_GBInfo.Cells [0].AnimFrames [0].TexName;
@@ -42,21 +42,46 @@
 	// Update is called once per frame
 	void Update () {
 		if (getNewReward) {
-			addGoblin = Goblin.CreateSimple (transform.parent, startPos, texPath, null, GBE_Anchor.MIDDLE_CENTER);
-			addGoblin.transform.localScale = new Vector3 (0.5f, 0.5f, 1.0f);
-			// The x and y values passed are the end position in the parent's local space.
-			iTween.MoveTo (addGoblin.gameObject, iTween.Hash ("x", endPos.x, "y", endPos.y , "islocal", true, "onComplete", "LightScale", "onCompleteTarget", gameObject, "easeType", iTween.EaseType.easeOutBounce, "time", 1.0f));
-			MyDebug.LogError ("endX : "+endPos.x +"\nendY : "+endPos.y);
-			guang = Goblin.CreateSimple (addGoblin.transform, Vector3.forward, "TiaoZhan/guang");
-			guang.transform.localScale = new Vector3 (0.6327208f, 0.6327208f, 1.0f);
+			SpawnFlyingCopy ();
 			// Cleared so the copy and glow are created only once per SetData call with the flag
 			// set.
 			getNewReward = false;
 		}
 	}
 
+	// Creates the copy at the start position, sends it to the end position and attaches the glow
+	// to it. LightScale runs when the move is complete.
+	void SpawnFlyingCopy(){
+		addGoblin = Goblin.CreateSimple (transform.parent, startPos, texPath, null, GBE_Anchor.MIDDLE_CENTER);
+		addGoblin.transform.localScale = FlatScale (0.5f);
+		Hashtable moveArgs = TweenArgs (endPos, "LightScale", iTween.EaseType.easeOutBounce, 1.0f);
+		// The end position is in the parent's local space, so the move has to be local too.
+		moveArgs.Add ("islocal", true);
+		iTween.MoveTo (addGoblin.gameObject, moveArgs);
+		MyDebug.LogError ("endX : "+endPos.x +"\nendY : "+endPos.y);
+		guang = Goblin.CreateSimple (addGoblin.transform, Vector3.forward, "TiaoZhan/guang");
+		guang.transform.localScale = FlatScale (0.6327208f);
+	}
+
+	// Arguments common to both tweens. Only x and y of the target are used; onComplete is the name
+	// of a method on this object.
+	Hashtable TweenArgs(Vector3 target, string onComplete, iTween.EaseType easeType, float time){
+		return iTween.Hash (
+			"x", target.x,
+			"y", target.y,
+			"onComplete", onComplete,
+			"onCompleteTarget", gameObject,
+			"easeType", easeType,
+			"time", time);
+	}
+
+	// Same scale on x and y, with z left at 1.
+	static Vector3 FlatScale(float scale){
+		return new Vector3 (scale, scale, 1.0f);
+	}
+
 	void LightScale(){
-		iTween.ScaleTo (guang.gameObject, iTween.Hash ("x", 1.753379f, "y", 1.753379f, "onComplete", "ChangeNum", "onCompleteTarget", gameObject,  "easeType", iTween.EaseType.easeOutSine, "time", 0.1f));
+		iTween.ScaleTo (guang.gameObject, TweenArgs (FlatScale (1.753379f), "ChangeNum", iTween.EaseType.easeOutSine, 0.1f));
 	}
 
 	void ChangeNum(){
